Locking a target whose affiliation is not in lockingTargets barely works. Once such a marker gets focus, the next frame throws it away unless the target lock key happens to be down in that frame. Pressing the key afterwards does nothing, and a later scan never locks it. The key press should count as a confirmation of the focused marker until the next scan arrives or focus moves on. Separately, each start of the ability subscribes to the focus event again but never unsubscribes on stop, so handlers pile up and keep running while the ability is idle.

Today the ability keeps one piece of state, `lookedMarker`, which `OnFocusedItem` sets. `Update` runs `CanLock(lookedMarker)` and clears the field whenever that returns false. `CanLock` mixes two kinds of question. The first is whether this marker can be locked at all: it must exist, it must not be hidden, and the helm must have a master network with context. The second is whether the player wants it locked: either its affiliation is in the `lockingTargets` flags, or `Input.GetKeyDown(ControlSettings.Def.targetLockKey)` is true in this frame. `ScanChanged` uses the same `CanLock` check before calling `TrySetTargetLock(obj)` and `StopAbility()`.

Because `Update` clears the marker on the combined answer, a marker outside `lockingTargets` survives only in frames where the key goes down. Take such a marker focused in frame N. In frame N+1, `Update` finds no key press, so `CanLock` is false and `lookedMarker` becomes null. The player presses the key in frame N+5, but `lookedMarker` is already null, so `CanLock(null)` is false and nothing is remembered. The scan in frame N+10 reaches `ScanChanged`, fails the same check, and the ability sits there. Manual locking works only if the scan event lands in the same frame as the key press, which is effectively never.

The fix is to keep the two questions apart. I pull the availability checks (null, `MarkerHidden`, master network and `HasContext`) into a private `IsLockable`. `Update` then drops `lookedMarker` only when that fails, since a marker that turns hidden or loses the network really should be dropped. Lack of confirmation is no longer a reason to forget the focused marker.

Confirmation needs its own state, so I add a private `confirmedMarker`. In `Update`, once the focused marker is known to be lockable, if its affiliation is not in `lockingTargets` and the target lock key goes down this frame, the marker becomes the confirmed one. `CanLock` accepts a marker when the availability checks pass and then any one of three things holds: its affiliation is in `lockingTargets`, it is the confirmed marker, or the key goes down in this very frame. I keep that last branch so a scan that arrives in the key-press frame still locks, exactly as it does today.

There are other ways to do this. One is to lock straight from the key press in `Update`. That would need an `OrbitObject` for the marker, and the ability only gets one from the scanner through `ScanChanged`. Another is to drop the clearing in `Update` entirely. That would let a hidden marker, or one left over after the master network goes away, stay focused and get locked later. Keeping the availability checks in `Update` and only remembering the key press changes the least while fixing the real gap.

A confirmation must not carry over to a different marker. `OnFocusedItem` therefore clears `confirmedMarker` whenever the incoming `ve.marker` differs from the current `lookedMarker`. Re-focusing the same marker keeps the confirmation. `Update` clears both fields together when the focused marker becomes unlockable. `CanLock` compares `data == confirmedMarker` only after the availability check, so a null `data` never matches a null confirmation.

The subscription asymmetry is the second weakness. `AbilityStarted` does `UiRaycast.OnFocusedItem += OnFocusedItem` on every start, but only `OnDestroy` removes it. Start, stop and start again, and the handler is attached twice. It also keeps writing `lookedMarker` while the ability is idle. Now that focus changes also reset the confirmation, the handler must run only while the ability is active. `AbilityStopped` unsubscribes it next to `ScanChanged` and drops `confirmedMarker`, so a confirmation never outlives the session it was given in. The removal in `OnDestroy` stays; removing a handler that is not attached is harmless. I leave `lookedMarker` untouched on stop, so code that sets it before starting the ability sees no difference.

The file header describes the old wiring: it says `OnFocusedItem` is only unsubscribed on destroy and that `Update` clears the marker whenever `CanLock` rejects it. Both stop being true, so I rewrite it. The comment in `CanLock` about passing only in the key-down frame also becomes false and gets reworded. The `lockingTargets` summary, that such markers lock without a key press, still holds.

With the new lines the earlier example goes like this. The marker is focused in frame N. In frame N+1 `IsLockable` passes and there is no key, so both fields stay as they are. In frame N+5 the key goes down, so `confirmedMarker` is set to the marker. In frame N+10 the scan arrives, `CanLock` finds `data == confirmedMarker`, and the ability calls `TrySetTargetLock(obj)` and stops. If instead focus moves to another marker at frame N+7, `OnFocusedItem` resets the confirmation and the scan at N+10 locks nothing. A marker in `lockingTargets` behaves exactly as before.

The public surface stays the same: `CanLock`'s signature, the public fields and the ability overrides. Tests that build the ability with an initializer and call `AbilityStarted` still compile. A test should pin down these cases. A key press on an unconfirmed marker followed by a later scan locks it. A focus change between press and scan prevents the lock. A hidden marker clears the confirmation. Two start/stop cycles leave one focus handler attached, and none while stopped.

@@ -1,10 +1,12 @@
 /*
  * Locks the ship's target lock onto an orbit object reported by a scan while the marker under UI
  * focus can be locked. Starting the ability subscribes to ShipScanner.ScanChanged and
- * UiRaycast.OnFocusedItem and pushes StopAbility as the back action. OnFocusedItem records the
- * focused marker, and Update clears it whenever CanLock rejects it. ScanChanged locks the scanned
- * object and stops the ability. Performing the input action also stops it. ScanChanged is
- * unsubscribed on stop, but OnFocusedItem only on destroy.
+ * UiRaycast.OnFocusedItem and pushes StopAbility as the back action; stopping it unsubscribes
+ * both. OnFocusedItem records the focused marker, and Update clears it whenever the marker can no
+ * longer be locked at all. Markers outside lockingTargets need the target lock key: pressing it
+ * while such a marker is focused confirms that marker until focus moves to another marker.
+ * ScanChanged locks the scanned object and stops the ability. Performing the input action also
+ * stops it.
  */
 using SYSALIN.Ship;
 using SYSALIN.Ship.Modules;
@@ -32,6 +34,12 @@
         
         public OrbitObjectMarker lookedMarker;
 
+        /// <summary>
+        /// The focused marker the player confirmed with the target lock key. It only counts while
+        /// it is still the focused marker.
+        /// </summary>
+        private OrbitObjectMarker confirmedMarker;
+
         public override void AbilityStarted() {
             ShipScanner.ScanChanged += ScanChanged;
             UiRaycast.OnFocusedItem += OnFocusedItem;
@@ -48,6 +56,10 @@
         }
 
         public void OnFocusedItem(MarkerVE ve) {
+            if (ve.marker != lookedMarker) {
+                // A confirmation belongs to the marker it was given for.
+                confirmedMarker = null;
+            }
             lookedMarker = ve.marker;
         }
 
@@ -57,18 +69,44 @@
 
         public override void AbilityStopped(bool force) {
             ShipScanner.ScanChanged -= ScanChanged;
+            UiRaycast.OnFocusedItem -= OnFocusedItem;
+            confirmedMarker = null;
             base.AbilityStopped(force);
         }
 
         public override void Update()
         {
-            if (!CanLock(lookedMarker))
+            if (!IsLockable(lookedMarker))
             {
                 lookedMarker = null;
+                confirmedMarker = null;
+                return;
+            }
+            // Remember the key press so the marker stays confirmed until the next scan arrives.
+            if (!lockingTargets.HasFlag(lookedMarker.Affiliation) && Input.GetKeyDown(ControlSettings.Def.targetLockKey))
+            {
+                confirmedMarker = lookedMarker;
             }
         }
 
         public bool CanLock(OrbitObjectMarker data) {
+            if (!IsLockable(data)) return false;
+            // If we should always lock do so always
+            if (lockingTargets.HasFlag(data.Affiliation)) return true;
+            // Markers of any other affiliation pass once the player confirmed them with the target
+            // lock key, or in the very frame the key goes down.
+            if (data == confirmedMarker) return true;
+            if (Input.GetKeyDown(ControlSettings.Def.targetLockKey)) {
+                return true;
+            }
+            
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the marker could be locked at all, regardless of affiliation or key presses.
+        /// </summary>
+        private bool IsLockable(OrbitObjectMarker data) {
             if (data == null) return false;
             // if we are not showing them, we can't lock them in
             if (data.MarkerHidden) return false;
@@ -76,15 +114,7 @@
             var masterNetwork = helm.GetMasterModuleNetwork();
             // With no master network, or one without context, nothing can be locked.
             if (masterNetwork is null || !masterNetwork.HasContext) return false;
-            // If we should always lock do so always
-            if (lockingTargets.HasFlag(data.Affiliation)) return true;
-            // Markers of any other affiliation pass only in the frame the target lock key goes
-            // down, because GetKeyDown is true for that single frame.
-            if (Input.GetKeyDown(ControlSettings.Def.targetLockKey)) {
-                return true;
-            }
-            
-            return false;
+            return true;
         }
 
         public override void OnDestroy() {
